The Bluetooth wrapper repeats itself. Nearly every method looks up the platform's default adapter in its own way and handles a missing one in its own style, and the device description that listeners and callers receive is built by hand in two places, so a change to one can miss the other. The pairing method also takes two exits to give one yes-or-no answer. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same events, same behaviour with no adapter, including how pairing behaves then.

The class is a thin layer over the Android adapter, and what makes it awkward is repetition rather than any fault in its results. BluetoothAdapter.DefaultAdapter is spelled out in the enabled check, in starting and cancelling discovery, in pairing and in listing paired devices. The enabled check and the paired list each name it twice, once to compare with null and once to use it. The fact that it may be null is handled with an && in one member, a ?. in two others and a conditional expression in another.

The second repetition matters more. A BluetoothDeviceInfo is built in the paired list, with the address as DeviceId and the name as DeviceName, and built again with the same mapping when a newly discovered device is announced. The convention that the address is the identifier therefore lives in two initialisers. PairBluetoothDevice hands its DeviceID argument to GetRemoteDevice, which expects an address, so both initialisers have to keep that convention for a device from either source to be pairable.

For the adapter I want one private property, Adapter, that simply returns BluetoothAdapter.DefaultAdapter, with the possible null documented there. I considered a readonly field filled once, but that would change when the platform is asked, and nothing here calls for holding the object. A property that asks each time keeps the present timing. The one small difference is that the enabled check and the paired list ask once per call rather than twice, which also means the null test and the use concern the same reference.

With that in place the enabled check becomes Adapter?.IsEnabled ?? false. On hardware with no adapter, the present expression stops at the null comparison and gives false; the new one gets null from the conditional access and falls back to false. With an adapter that is switched off both give false, and with one switched on both give true. Discovery start and cancel keep their conditional calls and only change where the adapter comes from.

Pairing needs care, because it is the one method that does not guard against a missing adapter. Today it calls GetRemoteDevice directly on DefaultAdapter, so with no adapter it throws a NullReferenceException. It would be tempting to add a ?. there for symmetry, but returning false would be a new outcome for callers, and this work is meant to leave outcomes alone. I keep the plain member access on Adapter, so the same exception comes from the same call.

The rest of that method is a boolean spread over an if and two returns. A bonded device gives true at once; anything else gives whatever CreateBond returns. That is exactly a short-circuiting or: BondState equal to Bond.Bonded, or else CreateBond(). Take a device whose state is Bond.Bonded: now the early return yields true and CreateBond is never reached, and in the new form the left operand is true, so the right one is not evaluated. Take one in Bond.None where CreateBond returns false: both forms ask for a bond once and yield false. The order of the operands is essential, since swapping them would send a bond request to a device that is already paired.

The two comments in that method carry real information, so I fold them into one above the single return. It still has to say that a bonded device triggers no new request, and that true from CreateBond means pairing has begun, not finished.

For the device description I want a small helper taking name and address, in the same order that FireBluetoothDeviceAddedEvent already takes them. Both are strings, so the compiler would not catch a swap, and matching the existing order is the cheapest protection. The broadcast receiver calls that event method with device.Name and then device.Address, so the public signature stays as it is.

The paired list differs in one respect: it sets Paired to true, while the discovery path does not mention Paired at all. A single helper with a paired flag would make the discovery path assign false explicitly, which is only equivalent if the type's own default is false. That is probably so, but I would rather not depend on it. Instead a second helper starts from the shared description and sets Paired on top, leaving discovered devices with whatever default they have today.

The list itself then reads as a projection of BondedDevices with an empty list as the fallback. If Adapter is null, the conditional access skips the whole chain, including Select and ToList, and the ?? supplies a new empty list, as now. For one bonded device named Meter at 00:11:22:33:44:55, both versions return one entry with that address as DeviceId, Meter as DeviceName and Paired true. With an adapter but no bonded devices, ToList gives an empty list in both.

Tests can pin the discovery side without hardware: firing the added event with Meter and that address should announce one device carrying the address as DeviceId and Meter as DeviceName, with Paired untouched. The members that go through the static platform adapter are harder to isolate and probably need a device or emulator. There I would check that the paired list keeps its identifiers, that pairing a bonded device returns true without a new request, and that a missing adapter still gives a disabled state and an empty list.

@@ -31,49 +31,68 @@
         public event Action<BluetoothDeviceInfo> BluetoothDeviceUpdatedEvent;
         public event Action BluetoothScanCompleteEvent;
 
+        /// <summary>
+        /// The default adapter, or null on a device with no Bluetooth adapter. It is looked up on
+        /// each use and never held here.
+        /// </summary>
+        private static BluetoothAdapter Adapter
+        {
+            get { return BluetoothAdapter.DefaultAdapter; }
+        }
+
         public bool IsEnabled
         {
-            // False on a device with no Bluetooth adapter, where DefaultAdapter is null.
-            get { return BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsEnabled; }
+            // False on a device with no Bluetooth adapter.
+            get { return Adapter?.IsEnabled ?? false; }
         }
 
         public Task GetEnumeratedDevices()
         {
             m_FoundDevices.Clear();
             // With no adapter, nothing starts and no scan events follow.
-            BluetoothAdapter.DefaultAdapter?.StartDiscovery();
+            Adapter?.StartDiscovery();
             return Task.FromResult(0);
         }
 
         public Task StopGetEnumeratedDevices()
         {
-            BluetoothAdapter.DefaultAdapter?.CancelDiscovery();
+            Adapter?.CancelDiscovery();
             return Task.FromResult(0);
         }
 
         public Task<bool> PairBluetoothDevice(string DeviceID)
         {
-            BluetoothDevice device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(DeviceID);
+            BluetoothDevice device = Adapter.GetRemoteDevice(DeviceID);
             // A device that is already bonded reports success without a new bond request.
-            if (device.BondState == Bond.Bonded)
-            {
-                return Task.FromResult(true);
-            }
-            // CreateBond only starts pairing, so true means the request began, not that pairing
-            // has finished.
-            return Task.FromResult(device.CreateBond());
+            // Otherwise CreateBond only starts pairing, so true means the request began, not that
+            // pairing has finished.
+            return Task.FromResult(device.BondState == Bond.Bonded || device.CreateBond());
         }
 
         public Task<List<BluetoothDeviceInfo>> GetPairedDevices()
         {
-            // No adapter gives an empty list. Each bonded device uses its address as DeviceId and
-            // is marked Paired.
-            var devices = BluetoothAdapter.DefaultAdapter == null
-                ? new List<BluetoothDeviceInfo>()
-                : BluetoothAdapter.DefaultAdapter.BondedDevices
-                    .Select(d => new BluetoothDeviceInfo { DeviceId = d.Address, DeviceName = d.Name, Paired = true })
-                    .ToList();
+            // No adapter gives an empty list.
+            var devices = Adapter?.BondedDevices.Select(d => CreatePairedDeviceInfo(d)).ToList()
+                ?? new List<BluetoothDeviceInfo>();
             return Task.FromResult(devices);
+        }
+
+        /// <summary>
+        /// Describes a device to callers and listeners, with its address as DeviceId.
+        /// </summary>
+        private static BluetoothDeviceInfo CreateDeviceInfo(string deviceName, string deviceAddress)
+        {
+            return new BluetoothDeviceInfo { DeviceId = deviceAddress, DeviceName = deviceName };
+        }
+
+        /// <summary>
+        /// Describes a bonded device, which is marked Paired.
+        /// </summary>
+        private static BluetoothDeviceInfo CreatePairedDeviceInfo(BluetoothDevice device)
+        {
+            BluetoothDeviceInfo info = CreateDeviceInfo(device.Name, device.Address);
+            info.Paired = true;
+            return info;
         }
 
         public void FireBluetoothDeviceAddedEvent(string deviceName, string deviceAddress)
@@ -87,7 +106,7 @@
                 return;
             }
 
-            var device = new BluetoothDeviceInfo { DeviceId = deviceAddress, DeviceName = deviceName };
+            var device = CreateDeviceInfo(deviceName, deviceAddress);
             m_FoundDevices[deviceAddress] = device;
             BluetoothDeviceAddedEvent?.Invoke(device);
         }
